Opening a resource again while its first open is still waiting goes wrong. A second PrepareOpen during the record load passes the state check with no record present and ends in an exception. One made while the storage URL is being fetched can open the resource twice. A load that fails before PrepareOpen has noted it as under way also leaves the resource stuck, so later opens throw instead of retrying.

A repeated open should quietly join the one in progress and be told through the same ResourceOpened. After a failure, the next open should start afresh.

The manager is shared per resource, and PrepareOpen is its entry point. Today it looks only at State: if that is Unloaded or Failed it calls Load with itself as the callback, then sets State to Attempting and returns. Nothing handles a call that arrives when State is already Attempting. Such a call skips the first branch and reaches the check for a missing Resource, whose own comment says that ResourceOpened is raised there and an exception follows.

Two taps on resource 12 show it. The first finds Unloaded, starts the load and leaves Attempting behind. The second, made before the record arrives, finds Attempting, so the first condition is false, and Resource is still null. Listeners are told the resource has opened when it has not, and the caller gets an exception for tapping twice. Under the new lines the second call finds _isOpening true and returns, and the first open carries on undisturbed.

The second fault is one of order. State becomes Attempting only after Load has returned, while Load's completion handler writes State as well. If the completion runs before that assignment, the later write wins. On success it does little harm, since Resource is filled. On failure the sequence is Failed, then Attempting, with Resource null. From then on every PrepareOpen falls into the missing-record check, and nothing in this method takes State back to a value that would start a load.

So I assign Attempting before calling Load. With the same early failure, State goes from Attempting to Failed and stays there, and the next PrepareOpen loads again. Moving the assignment creates one new obligation: if Load itself throws on the way out, State would be left at Attempting, where today it keeps its previous value. The catch around the call therefore sets Failed, ends the open and rethrows, so the caller sees the same exception and can still retry.

For the repeated call, the smallest idea is to return early whenever State is Attempting. That covers the load but not the rest of the wait. The success path sets State to Loaded and only then queues the callback for the main thread, so a tap landing in between would open the resource directly and the queued callback would open it again. Fetching the storage URL happens with State already Loaded, so a second tap there probably sends a second request and ends in a second page. State describes the record, not the open, and I would rather not stretch it.

Hence a separate flag, _isOpening, which is true from an accepted PrepareOpen until the open ends or is handed to Open. I considered another value of State, but that type is public on this class and other code may compare against it. The flag is private and leaves State meaning what it means now. The check and the set sit under a lock because completions probably arrive on another thread than the taps.

With the flag in place PrepareOpen can no longer be its own callback: when the record arrived, it would find its own open in progress and return, and nothing would ever open. The part after the load therefore becomes OpenLoaded, and Load is given ContinueOpen, which calls it. An already loaded resource goes through the same ContinueOpen at once. The header and the comment in Load both say that PrepareOpen passes itself, so they have to change too.

The real danger of such a flag is that it stays set, because then taps are ignored in silence, which is worse than an exception. The header says that most ending paths, failures included, raise ResourceOpened, so OnResourceOpened is the natural place to clear it; doing so in each branch would be easy to forget in the next one. ContinueOpen covers the rest of the synchronous part: whatever OpenLoaded throws, the flag is cleared and the exception goes on to the caller unchanged.

The storage URL path needs its own release. There the lambda calls Open on the main thread, and Open may fail without raising ResourceOpened. I call EndOpening just before Open, so a bad URL cannot lock the resource for the rest of the session. The price is that a tap made while Open is already showing its page counts as a new open, as it does today. That window is short, and I prefer it to a resource that never opens again.

Joining is safe for callers because of how they use the manager. Both the bookshelf and the training record code remove and re-add their ResourceOpened handler before calling PrepareOpen, so a caller whose call returns early is already subscribed and hears the event of the open it joined. OnResourceOpened clears the flag before it invokes the delegate, so a handler that calls PrepareOpen again starts a real open instead of being swallowed.

One dependency remains to be checked: the flag relies on the data layer always completing its calls, even when the network drops. During the load that is no worse than now, since a call that never completes already leaves Attempting behind. While the storage URL is fetched it would be new, because today a further tap can probably send a fresh request. I expect a failed request to reach the completion handler as an error, but it deserves a look.

Tests should hold back the completion of the record load, call PrepareOpen twice and check for one request, no exception and one open once it is released. The same pair of calls belongs in the wait for the storage URL. A further case completes the load with a failure before Load returns and expects State to be Failed and the next PrepareOpen to send a new request. A last one makes the handler itself throw and checks that a following call is not ignored.

@@ -2,8 +2,9 @@
  * Opens a resource by id. One shared manager per id loads the resource record from the server,
  * then picks a handler from its type and file name. Depending on that handler, it plays the
  * resource as video, asks the server for a storage URL, or shows it in a web view or the device's
- * URI handler. PrepareOpen drives the flow: when nothing is loaded yet, it calls Load with itself
- * as the callback, so it runs again once the record arrives. State, Resource and the cached
+ * URI handler. PrepareOpen drives the flow: when nothing is loaded yet, it calls Load with
+ * ContinueOpen as the callback, so the open goes on once the record arrives. A PrepareOpen made
+ * while an earlier one is still waiting joins that open. State, Resource and the cached
  * handler type stay on the shared instance between opens, and most ending paths, failures
  * included, raise ResourceOpened.
  */
@@ -30,6 +31,12 @@
         /// Unsupported also marks the handler type as not yet worked out; see HandlerType.
         /// </summary>
         private ResourceHandlerType _handlerType = ResourceHandlerType.Unsupported;
+        private readonly object _openingLock = new object();
+        /// <summary>
+        /// True from an accepted PrepareOpen until the open ends or is handed to Open. Kept apart
+        /// from State, which is already Loaded while the storage URL is being fetched.
+        /// </summary>
+        private bool _isOpening;
         /// <summary>
         /// Read on each use from the menu's shared data manager; the explicit cast throws if that
         /// object is not this shell's DataManager.
@@ -114,8 +121,8 @@
                     // If the procedure returns several rows, only the first is kept.
                     Resource = data.FirstOrDefault();
                     State = State.Loaded;
-                    // The callback runs on the main thread; PrepareOpen passes itself here so the
-                    // open carries on once the record is in.
+                    // The callback runs on the main thread; PrepareOpen passes ContinueOpen here so
+                    // the open carries on once the record is in.
                     if (callback != null)
                         global::Xamarin.Forms.Device.BeginInvokeOnMainThread(callback);
                 }
@@ -131,18 +138,58 @@
         }
 
         /// <summary>
-        /// Starts an open. An Unloaded or Failed state starts a load and returns; a successful Load
-        /// calls this again with State Loaded. It then checks the record and dispatches on
-        /// HandlerType.
+        /// Starts an open, or joins the one still waiting for its record or storage URL, whose
+        /// ResourceOpened then serves both callers. An Unloaded or Failed state starts a load and
+        /// returns; a successful Load goes on with ContinueOpen.
         /// </summary>
         public void PrepareOpen()
         {
+            lock (_openingLock)
+            {
+                if (_isOpening)
+                    return;
+                _isOpening = true;
+            }
             if (State == State.Unloaded || State == State.Failed)
             {
-                Load(PrepareOpen);
+                // Set before the call, so that a load which ends at once keeps its own result.
                 State = State.Attempting;
+                try
+                {
+                    Load(ContinueOpen);
+                }
+                catch
+                {
+                    State = State.Failed;
+                    EndOpening();
+                    throw;
+                }
                 return;
             }
+            ContinueOpen();
+        }
+
+        /// <summary>
+        /// Opens the loaded record; an exception ends the open, so that a later one is not ignored.
+        /// </summary>
+        private void ContinueOpen()
+        {
+            try
+            {
+                OpenLoaded();
+            }
+            catch
+            {
+                EndOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the record and dispatches on HandlerType.
+        /// </summary>
+        private void OpenLoaded()
+        {
             // Reached when State is neither Unloaded nor Failed but no record is present;
             // ResourceOpened is raised before the throw so listeners are released.
             if (Resource == null)
@@ -226,6 +273,8 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Ended before Open, which may fail without raising ResourceOpened.
+                                EndOpening();
                                 Open(dataRet.Value);
                             });
                         }
@@ -428,8 +477,18 @@
             return ResourceHandlerType.Regular;
         }
 
+        private void EndOpening()
+        {
+            lock (_openingLock)
+            {
+                _isOpening = false;
+            }
+        }
+
         public void OnResourceOpened(object sender, EventArgs args)
         {
+            // Ended before the listeners run, so that one of them may call PrepareOpen again.
+            EndOpening();
             if (ResourceOpened != null)
                 ResourceOpened(sender, args);
         }
